The back action ignores the overlays that sit on top of the menu panels. If the not-enough-coins message is showing on the truck screen, back leaves the message up over the main menu. If the quit prompt is open, back does nothing. If the controller panel is waiting after level 1 is picked, back changes the screen underneath while the panel, the loading screen and the pending start all remain. Back should close the topmost overlay first.

The "back" branch of Buttons only looks at the four main panels, in the order main, truck selection, level selection and settings, and moves one step up from the first one that is active. It never checks quitPanel, notEnoughCoinsPanel or settingpan, yet each of these opens on top of a panel. The back action probably also serves as the device back key, so it should behave like a stack: the overlay on top goes first.

Two cases show the fault. First, with notEnoughCoinsPanel open over the truck screen, TruckSelectionPanel.activeSelf is true. Back hides the truck screen and shows mainPanel, and the coins message stays on top of the main menu. With the fix, back only hides notEnoughCoinsPanel and the truck screen stays where it was. Second, the quit prompt is reached from main, and that step deactivates mainPanel. With quitPanel open, none of the four checks match, so back does nothing at all. With the fix it hides quitPanel and shows mainPanel, which is exactly what "quitNo" already does.

The controller panel case needs the most care. levelselection(1) shows LoadingScreenPanel and settingpan and sets startGame. Today back on that screen hides LevelSelectionPanel and shows TruckSelectionPanel, but the controller panel and loading screen stay visible and startGame stays true. A later Okay would then load the game from the truck screen. I want back to close settingpan and leave level selection visible. When startGame is set, it should also clear startGame and hide LoadingScreenPanel, because that loading screen was only raised for the pending start. When settingpan was opened through setting() instead, startGame is false and I leave LoadingScreenPanel alone. That matters because Start may still have it up for the crossLoading delay.

I check the overlays in a fixed order before the existing chain: settingpan first, then notEnoughCoinsPanel, then quitPanel. Each one ends the back action, so a single press closes a single layer. The existing chain then continues as an else-if, so its behaviour for the four panels stays the same whenever no overlay is open. The click sound at the top of the branch still plays in every case. The comment above the chain currently describes only the panel order, so it has to describe the overlay step as well. I could instead give each overlay its own close button name, but that would not help the shared back input, which is the path that misbehaves today.

A test should cover three things. Opening notEnoughCoinsPanel on the truck screen and pressing back leaves TruckSelectionPanel active and the coins panel hidden. Back with quitPanel open brings mainPanel back. Calling levelselection(1) and then back leaves settingpan and LoadingScreenPanel inactive and LevelSelectionPanel active, and a following Okay does not start loadLevel.

@@ -225,10 +225,32 @@
         if (btn_name == "back")
         {
             GetComponent<AudioSource>().PlayOneShot(Buttonaudiclip, 1.0F);
-            // Back goes one step up from whichever panel is active, checked in this order: main
-            // goes to the quit prompt, truck selection to main, level selection to truck
-            // selection, and settings to main.
-            if (mainPanel.activeSelf == true)
+            // Back first closes whichever overlay is open, checked in this order: the controller
+            // panel (dropping a pending level 1 start), the not-enough-coins panel, and the quit
+            // prompt, which returns to main. With no overlay open it goes one step up from
+            // whichever panel is active, checked in this order: main goes to the quit prompt,
+            // truck selection to main, level selection to truck selection, and settings to main.
+            if (settingpan.activeSelf)
+            {
+                settingpan.SetActive(false);
+                if (startGame)
+                {
+                    // Level 1 was picked but Okay was never pressed, so cancel the pending
+                    // start and hide the loading screen raised for it.
+                    startGame = false;
+                    LoadingScreenPanel.SetActive(false);
+                }
+            }
+            else if (notEnoughCoinsPanel.activeSelf)
+            {
+                notEnoughCoinsPanel.SetActive(false);
+            }
+            else if (quitPanel.activeSelf)
+            {
+                quitPanel.SetActive(false);
+                mainPanel.SetActive(true);
+            }
+            else if (mainPanel.activeSelf == true)
             {
                 mainPanel.SetActive(false);
                 quitPanel.SetActive(true);
